The happening region on the map goes quiet whenever the happening model is in a state it does not expect. A happening that passes none of the warmup, active and cooldown checks is drawn in the default look, and clicking it does nothing, with no clue why. A warmup or active happening whose end time has already passed by server time still gets a countdown: it shows a negative remainder and a timer for a moment that is already over. Clicks should always give the player feedback, the countdown should never go below zero, and both stale states should leave a warning that says what was found.

This controller turns Models.all.happening into the region's colour, icon and countdown, and it opens a dialog or window when the region is clicked. Refresh first drops any old timer and then checks the phases in a fixed order: null, IsWarmup, IsActive, IsCooldown, and a final else. HandleClick uses the same order. Both methods have a path where the happening exists but none of the three checks matches it, and both handle that path without a word.

In Refresh that last else calls SetDisplayMode(DisplayMode.DEFAULT). The region then looks exactly as it does when there is no happening at all. That is a fair fallback for the look. Nothing, though, tells a developer that the model sent a phase the map cannot place. In HandleClick the matching case has no else, so the click just returns. The doc comment even says so: "a happening in none of the three phases leads to no action". To the player the region looks like an inactive happening, yet it does not act like one, because a null happening at least shows the inactive dialog.

The countdown has a second weak spot. The warmup and active branches both call UpdateCountdown with (happening.dtEnd - App.ServerNow).TotalSeconds and then register a timer for happening.dtEnd with a step of 1. The phase checks and the end time come from the model, but the remainder comes from the client's view of server time. If the two disagree, the remainder can be zero or negative while IsWarmup or IsActive is still true. Take dtEnd five seconds before ServerNow with IsWarmup true. Today UpdateCountdown gets -5, FormatTime gets -5, and a timer is registered for an end that has already passed. What FormatTime does with a negative value I would still have to check. It is very unlikely to be what the player should see. The timer itself may fire at once or never, depending on TimerController.

The same problem can reach UpdateCountdown from the timer. The last tick may land just after dtEnd, and clock drift can push a callback past the end. UpdateCountdown passes whatever it gets straight to core.Utilities.FormatTime.

I want to keep each fix small and close to the place it belongs. For the countdown, both phases do the same two steps, so I pull them into one private method, StartCountdown, which takes the happening and a phase name. It computes the remainder once and writes it through UpdateCountdown. If the remainder is zero or less, it logs a warning naming the phase, dtEnd and App.ServerNow, and it returns without registering a timer. Otherwise it registers the timer exactly as the branches do now, with the same end, callback and step of 1. The phase name is there only for the warning. Without it the two calls would produce the same log line, and one could not tell a stale warmup from a stale active phase.

I chose not to switch the display mode when the countdown has run out. I could treat an expired warmup as DEFAULT, or an expired active phase as COOLDOWN, but that would mean guessing the server's state machine from the client clock. The model is the authority on the phase, and the next All change will bring the real one. So the region keeps WARMUP or ACTIVE, the countdown shows zero, and the warning records the mismatch.

UpdateCountdown clamps any negative remainder to zero before formatting. This catches both the first write from StartCountdown and any late tick from the timer, and a valid remainder passes through unchanged. With dtEnd 90 seconds after ServerNow, UpdateCountdown still gets 90 and the timer is registered just as before. I move the comment about writing the text before registering into the branch that now calls StartCountdown and keep the 90-second example, which still holds.

Skipping registration leaves _timer null. Refresh already sets it to null right after deregistering, so there is nothing left over. OnDisable calls DeregisterTimer on _timer without checking it. In cooldown and default modes _timer is already null, so TimerController probably accepts null already. I add no new case there.

For the unrecognised phase I add a small static helper, DescribeUnknownPhase. It builds one message naming the controller and listing the three phases that did not match, along with the happening's dtEnd and the current server time. Those are the only facts this file reads from the happening, and they are enough to tell whether the clock or the phase flags are out of step. Refresh logs that text and adds that the region shows the default look. HandleClick logs it and adds that the click shows the inactive dialog. Sharing the helper keeps both warnings the same, so one search finds both paths.

For the click I reuse the inactive dialog with the same i18n keys, "happening.inactive.title" and "happening.inactive.text". The region already looks like the no-happening case, so the same message is consistent with what the player sees. New i18n keys would need entries in the localisation data. What Get returns for a missing key is something I would have to check, so I avoid depending on it. Opening either window for a state nobody can name would be worse than saying the happening is not available.

Callers are unaffected. MapController keeps its reference to the component and calls HandleClick() with no arguments, and that signature does not change. The only visible differences are the dialog on a click that used to do nothing, zero in place of a negative countdown, no timer for an end already passed, and warnings in the log. The header comment and the HandleClick doc comment both describe silent behaviour that no longer holds, so I update them.

Tests should cover five cases. A warmup happening ending 90 seconds after ServerNow gives a countdown written with 90, a registered timer and the WARMUP mode. The same happening ending 5 seconds before gives a countdown formatted from 0, no timer, WARMUP still shown, and one warning that mentions "warmup". An active happening in the same stale state gives a warning that mentions "active". A happening that fails all three checks gives the DEFAULT mode with a warning on Refresh, and on click the inactive dialog with a second warning. UpdateCountdown called directly with -3 should give the same text as with 0.

Each message uses string.Format with Debug.LogWarning. Both come from UnityEngine and System, which the file can already use, so no import is needed.

@@ -2,6 +2,8 @@
  * Shows the happening's phase on the map. On each All change it rebuilds the region's colour, icon
  * and countdown from Models.all.happening, and a click opens the matching dialog or window.
  * Refresh keeps at most one countdown timer, deregistering the old one before it picks a mode.
+ * A happening whose phase the map does not recognise, or whose countdown has already run out,
+ * is reported with a warning instead of being passed over silently.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,19 +81,20 @@
 			if (happening == null) {
 				SetDisplayMode(DisplayMode.DEFAULT);
 			} else if (happening.IsWarmup()) {
-				// Writes the remaining time once before registering the timer, so the text is
-				// right straight away; with dtEnd 90 seconds after ServerNow, UpdateCountdown
-				// receives 90.
-				this.UpdateCountdown((happening.dtEnd - App.ServerNow).TotalSeconds);
-				this._timer = core.TimerController.RegisterTimer(happening.dtEnd, this.UpdateCountdown, 1);
+				// StartCountdown writes the remaining time once before registering the timer, so
+				// the text is right straight away; with dtEnd 90 seconds after ServerNow,
+				// UpdateCountdown receives 90.
+				this.StartCountdown(happening, "warmup");
 				SetDisplayMode(DisplayMode.WARMUP);
 			} else if (happening.IsActive()) {
-				this.UpdateCountdown((happening.dtEnd - App.ServerNow).TotalSeconds);
-				this._timer = core.TimerController.RegisterTimer(happening.dtEnd, this.UpdateCountdown, 1);
+				this.StartCountdown(happening, "active");
 				SetDisplayMode(DisplayMode.ACTIVE);
 			} else if (happening.IsCooldown()) {
 				SetDisplayMode(DisplayMode.COOLDOWN);
 			} else {
+				// The model holds a happening but none of the phase checks matches it; the region
+				// falls back to the default look, and the warning says why.
+				Debug.LogWarning(DescribeUnknownPhase(happening) + " The region shows the default look.");
 				SetDisplayMode(DisplayMode.DEFAULT);
 			}
 		}
@@ -103,12 +106,36 @@
 		}
 		
 		private void UpdateCountdown(double remaining) {
+			// Client and server clocks can drift, and the last tick may arrive after dtEnd; a
+			// negative remainder is shown as zero rather than handed on to FormatTime.
+			if (remaining < 0) {
+				remaining = 0;
+			}
 			this.countdown.text = core.Utilities.FormatTime(remaining);
 		}
 		
 		/// <summary>
+		/// Writes the remaining time once and registers the countdown timer for the given phase.
+		/// When dtEnd is already at or before ServerNow, the phase reported by the model has run
+		/// out: the countdown shows zero, no timer is registered and a warning names the phase,
+		/// so the stale state is visible instead of a negative countdown.
+		/// </summary>
+		private void StartCountdown(drataVio.models.All.Happening happening, string phase) {
+			double remaining = (happening.dtEnd - App.ServerNow).TotalSeconds;
+			this.UpdateCountdown(remaining);
+			if (remaining <= 0) {
+				Debug.LogWarning(string.Format(
+					"HappeningRegionController: happening reports phase '{0}' but its end {1} is not after server time {2}; no countdown timer is registered.",
+					phase, happening.dtEnd, App.ServerNow));
+				return;
+			}
+			this._timer = core.TimerController.RegisterTimer(happening.dtEnd, this.UpdateCountdown, 1);
+		}
+		
+		/// <summary>
 		/// Active and cooldown both open the ranking window; a happening in none of the three
-		/// phases leads to no action.
+		/// phases shows the inactive dialog, as a missing happening does, and logs a warning with
+		/// the happening's end and the server time so the unrecognised state can be traced.
 		/// </summary>
 		public void HandleClick() {
 			
@@ -121,7 +148,22 @@
 				prefabs.Window.Show("happeningRanking");
 			} else if (happening.IsCooldown()) {
 				prefabs.Window.Show("happeningRanking");
+			} else {
+				// Without this the click would do nothing at all; the player gets the same
+				// message as for no happening, and the log keeps the details.
+				Debug.LogWarning(DescribeUnknownPhase(happening) + " The click shows the inactive dialog.");
+				Dialog.Show(drataVio.models.Models.i18n.Get("happening.inactive.title"), drataVio.models.Models.i18n.Get("happening.inactive.text"));
 			}
+		}
+		
+		/// <summary>
+		/// Builds the warning text for a happening that is none of warmup, active or cooldown,
+		/// naming its end and the current server time.
+		/// </summary>
+		private static string DescribeUnknownPhase(drataVio.models.All.Happening happening) {
+			return string.Format(
+				"HappeningRegionController: happening is in none of warmup, active or cooldown (dtEnd {0}, server time {1}).",
+				happening.dtEnd, App.ServerNow);
 		}
 		
 	}
